A simple ship system changes its level and active flag silently. Anything that displays or depends on them has to poll, and after a load or reset nothing tells it that the values it holds are out of date. Let other code subscribe to a system and hear when its level really moves and by how much, when its availability really flips, and when a load or reset has replaced its state, which must not look like an upgrade. One failing subscriber must not interrupt the others or the load; its error is logged. Saves and existing callers, suits included, keep working.

Today the state of a simple system is two values in _runtimeData, and every path that touches them just writes. The SystemLevel setter assigns, the IsAvailable setter assigns, Upgrade increments and Downgrade decrements. None of them tells anyone. A screen that shows the level, or a piece of gameplay that depends on the active flag, can only read the property again and compare the result with what it remembers.

Loading and resetting are worse, because they do not even keep the object. Deserialize points _runtimeData at a fresh instance built from JSON, and its own comment warns that code holding the old one sees none of the loaded values. ResetData also creates a new RuntimeSimpleData. The warning is accurate, but nothing gives such code a moment at which to look again. That is the gap I want to close: the class knows exactly when its state moves and keeps it to itself.

The first decision is one event or several. Separate events for level, availability and replacement would mean three subscriptions and three chances to forget to unsubscribe, and most listeners probably just want to refresh. I prefer a single StateChanged event carrying a small StateChange value: which system it came from, what kind of change it was, and how many levels were gained or lost. A listener that cares about only one kind checks Kind; a listener that redraws everything ignores it.

The second decision is how a load should appear. If loading a save at level 3 over a system at level 1 were announced as a level change of 2, anything that celebrates an upgrade would do so every time a game is loaded. So a load or a reset gets its own kind, Replaced, with a LevelDelta of 0. It is announced even if the loaded values happen to equal the old ones, because the object behind them is new either way and anyone holding the old reference has to fetch again.

An alternative the present code suggests is to overwrite the existing runtime object in place, so that held references stay good. That would cure stale references but still tell nobody that the numbers moved, and it would treat fields absent from an older save differently: an overwrite leaves whatever was there, whereas building a new object starts them from their defaults. I keep the replacement as it is and announce it.

For level and availability I want real changes only. Two helpers, ChangeLevel and ChangeAvailability, remember the old value, write the new one and announce only if the two differ. Take a system at level 2. Under the present lines Upgrade makes it 3 in silence; under the new ones it also becomes 3, and listeners then receive kind Level with LevelDelta 1. Downgrade from 2 gives 1 and a LevelDelta of -1. Assigning SystemLevel = 2 to a system already at 2 still performs the write but announces nothing.

Availability behaves the same way. With IsActive false, setting IsAvailable to true stores true and sends one Availability announcement; setting it to true again stores true and stays quiet. That matters because the flag may well be reassigned routinely by code that recomputes whether a system is usable, and a listener should not have to filter out that repetition.

Upgrade and Downgrade go through ChangeLevel and not through the SystemLevel property. The property is an override and so can be overridden further, while the present methods write to _runtimeData directly. Calling a non-virtual helper keeps that: a subclass that reshapes SystemLevel does not suddenly find Upgrade passing through its setter. The arithmetic is untouched as well. Neither method checks a limit today, and I do not introduce one here, since clamping would be a different decision with its own effect on callers.

SuitData derives from SimpleSystem, so it gets the event without any work. _runtimeData is protected, however, and a subclass that writes to it directly would bypass the announcement. Whether SuitData does so still has to be checked. I make both helpers protected so such a write has somewhere to go, and say so in the comment on ChangeLevel. All existing public signatures stay the same.

Order matters in every path. The announcement comes after the write, so a listener that reads the system from inside its callback sees the new state. In ResetData it has to follow both assignments, otherwise a listener could catch a new object whose level has not yet been set to 1. In Deserialize it follows the assignment of the parsed object for the same reason.

Raising an event from inside Deserialize carries a risk the present code does not have: a listener that throws would throw into the loading code. The save event probably walks through many saveables in turn, and a broken label on one screen should not leave the rest unloaded. So Announce calls each listener on its own and hands any exception to Debug.LogException with the asset as context. The remaining listeners still run and the caller returns normally. Walking the invocation list also means that a listener which unsubscribes another halfway through still sees that other one called for the current change, which is how ordinary delegates behave too.

Lifetime is the other hazard. The system is an asset, so it can outlive the scene objects that subscribe to it, and a forgotten subscription would keep a dead screen reachable. The comment on the event states that listeners must unsubscribe. OnDestroy already unregisters from the save event, and it is the natural place to drop any remaining subscribers as well. I do not clear them on load or reset, since those are precisely the moments listeners need to hear about.

The saved format is not involved. The event, the enum and the struct belong to the system and not to RuntimeSimpleData, so the JSON that Deserialize accepts is the same as before. One corner deserves a mention: JsonUtility.FromJson returns null for empty text, and that null is stored today as well. With no subscribers nothing differs; with one that reads the level, the resulting exception is logged at load time, and later reads fail just as they do now. I write System.Action in full instead of importing the namespace, which avoids any clash with a type called Action in the namespaces already imported.

A test should pin down the following: Upgrade and Downgrade announce 1 and -1; reassigning an equal level or flag announces nothing; Deserialize and ResetData each announce Replaced exactly once, with the new values already readable in the callback and a LevelDelta of 0. It should also register a throwing listener ahead of a well-behaved one and confirm that the second is still called and that Deserialize returns. Finally, the same sequence of calls without any subscriber should end in the same level and flag as it does today.

@@ -3,7 +3,8 @@
  * flag live in RuntimeSimpleData. The asset registers with a SaveEvent when enabled and
  * unregisters on destroy. Through ISaveable it writes the runtime data to JSON and replaces it on
  * load. Level changes and availability read or write the runtime data, and limits and costs come
- * from the static data.
+ * from the static data. Every change to the runtime data made here is announced through
+ * StateChanged, with loads and resets told apart from level and availability changes.
  */
 using RG.Core.Base;
 using RG.Core.SaveSystem;
@@ -24,6 +25,46 @@
         [SerializeField] protected StaticSimpleData _staticData;
         [SerializeField] protected RuntimeSimpleData _runtimeData;
 
+        /// <summary>
+        /// What a StateChanged announcement is about.
+        /// </summary>
+        public enum StateChangeKind
+        {
+            // The level went up or down.
+            Level,
+            // The active flag was switched.
+            Availability,
+            // A load or a reset swapped the whole runtime data.
+            Replaced
+        }
+
+        /// <summary>
+        /// Describes one change. The current values are read from Source.
+        /// </summary>
+        public struct StateChange
+        {
+            public readonly SimpleSystem Source;
+            public readonly StateChangeKind Kind;
+
+            /// <summary>
+            /// Levels gained, negative when lost. Zero for every kind except Level.
+            /// </summary>
+            public readonly int LevelDelta;
+
+            public StateChange(SimpleSystem source, StateChangeKind kind, int levelDelta)
+            {
+                Source = source;
+                Kind = kind;
+                LevelDelta = levelDelta;
+            }
+        }
+
+        /// <summary>
+        /// Raised once the new state is in place. The asset can outlive the objects that listen to
+        /// it, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public event System.Action<StateChange> StateChanged;
+
         private void OnEnable()
         {
             Register();
@@ -32,6 +73,7 @@
         private void OnDestroy()
         {
             Unregister();
+            StateChanged = null;
         }
 
         public override LocalizedString Name
@@ -50,7 +92,7 @@
         public override int SystemLevel
         {
             get { return _runtimeData.SystemLevel; }
-            set { _runtimeData.SystemLevel = value; }
+            set { ChangeLevel(value); }
         }
 
         public override bool IsUpgradable
@@ -81,13 +123,13 @@
         /// </summary>
         public override void Upgrade()
         {
-            _runtimeData.SystemLevel++;
+            ChangeLevel(_runtimeData.SystemLevel + 1);
         }
 
         public override bool IsAvailable
         {
             get { return _runtimeData.IsActive; }
-            set { _runtimeData.IsActive = value; }
+            set { ChangeAvailability(value); }
         }
 
         public override void SetDisabledReason(LocalizedString title, LocalizedString reason)
@@ -102,7 +144,7 @@
 
         public override void Downgrade()
         {
-            _runtimeData.SystemLevel--;
+            ChangeLevel(_runtimeData.SystemLevel - 1);
         }
 
         public override int MaxLevel()
@@ -128,11 +170,12 @@
 
         /// <summary>
         /// Replaces the whole runtime object, so code holding the old _runtimeData sees none of the
-        /// loaded values.
+        /// loaded values. The Replaced announcement is its cue to read them again.
         /// </summary>
         public void Deserialize(string jsonData)
         {
             _runtimeData = JsonUtility.FromJson<RuntimeSimpleData>(jsonData);
+            Announce(StateChangeKind.Replaced, 0);
         }
 
         public void Register()
@@ -158,6 +201,62 @@
             _runtimeData = new RuntimeSimpleData();
             _runtimeData.IsActive = false;
             _runtimeData.SystemLevel = 1;
+            // Only now is the new object complete enough for listeners to read.
+            Announce(StateChangeKind.Replaced, 0);
+        }
+
+        /// <summary>
+        /// Writes the level and announces it when it differs from the old one. Subclasses should
+        /// change the level through here, since a direct write to _runtimeData is not announced.
+        /// </summary>
+        protected void ChangeLevel(int level)
+        {
+            int previousLevel = _runtimeData.SystemLevel;
+            _runtimeData.SystemLevel = level;
+
+            if (level != previousLevel)
+            {
+                Announce(StateChangeKind.Level, level - previousLevel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the active flag and announces it when it was switched.
+        /// </summary>
+        protected void ChangeAvailability(bool isActive)
+        {
+            bool wasActive = _runtimeData.IsActive;
+            _runtimeData.IsActive = isActive;
+
+            if (isActive != wasActive)
+            {
+                Announce(StateChangeKind.Availability, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that one that throws stops neither the others nor the
+        /// load or level change that is being announced.
+        /// </summary>
+        private void Announce(StateChangeKind kind, int levelDelta)
+        {
+            if (StateChanged == null)
+            {
+                return;
+            }
+
+            StateChange change = new StateChange(this, kind, levelDelta);
+            foreach (System.Action<StateChange> listener in StateChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(change);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         public override string GuidPrefix
